The Flowrate, FeederWidth and EnclosureType getters each repeat the same steps to read a stored scalar, and only Flowrate documents that the units are ignored and a wrong type throws. State that read and its rule once, with every property behaving as it does today.

Each of the three getters declares a customUnitsType local, passes it to Record.ScalarValue as the out argument, casts the result, stores it in val and returns val. Only the key and the cast type differ. The reported units are never looked at, and the comment about no conversion and the InvalidCastException sits on Flowrate alone, though the same holds for the other two. Someone reading FeederWidth has only the comment at the top of the file to hint that dropping the units is the accepted behaviour.

I want one private method that takes the key and does the read and the cast, with the comment attached to it. A method for double? alone would serve Flowrate and FeederWidth but leave EnclosureType with its own copy of the steps, so a type parameter fits better. ScalarValue probably returns object, since its result is cast to both double? and string here, and a cast from object to T compiles without a constraint. The setters are already single calls, so I leave them alone.

The cast must not become more lenient. If the Flowrate key holds a boxed double 12.5, the present getter returns 12.5, and the generic cast with T as double? also returns 12.5. If it holds a boxed int 12, the present cast throws InvalidCastException, and unboxing to T throws the same, because neither converts between numeric types. A null scalar gives null for double? and for string both ways. Using Convert or an as cast would change the wrong-type case, so I avoid both.

Property names, types and keys stay the same, so callers need no change. The comment has to speak of the requested type rather than of a double, as it now covers a string as well. A test with a stub record should pin that each property reads its own key, that null passes through, and that a value of the wrong type still throws, for EnclosureType as well as the numeric pair.

@@ -52,16 +52,19 @@
 		}
 		#endregion AdbObject Methods
 		#region Scalar Variables
+		private T ReadScalar<T>(string guid)
+		{
+			string customUnitsType = null;
+			// Returned as stored, ignoring the reported units; a scalar that is not of the
+			// requested type throws InvalidCastException on the cast.
+			return (T)Record.ScalarValue(guid, out customUnitsType);
+		}
 		#region Flowrate
 		public double? Flowrate
 		{
 			get
 			{
-				string customUnitsType = null;
-				// Returned as stored with no conversion; a non-double scalar under this key throws
-				// InvalidCastException on the cast.
-				double? val = (double?)Record.ScalarValue(FlowrateGuid, out customUnitsType);
-				return val;
+				return ReadScalar<double?>(FlowrateGuid);
 			}
 			set
 			{
@@ -74,9 +77,7 @@
 		{
 			get
 			{
-				string customUnitsType = null;
-				double? val = (double?)Record.ScalarValue(FeederWidthGuid, out customUnitsType);
-				return val;
+				return ReadScalar<double?>(FeederWidthGuid);
 			}
 			set
 			{
@@ -89,9 +90,7 @@
 		{
 			get
 			{
-				string customUnitsType = null;
-				string val = (string)Record.ScalarValue(EnclosureTypeGuid, out customUnitsType);
-				return val;
+				return ReadScalar<string>(EnclosureTypeGuid);
 			}
 			set
 			{
